The sidebar calendar misses posts at the edges of the requested range. The query compares both bounds strictly, so a post stamped exactly at midnight on the first day is never counted. The upper bound is the last whole second of the final day, so anything in that final second, including fractions, is dropped too. The bounds also go to the server as dash-separated date-time text, which some server language settings can read with day and month swapped. The calendar should cover every moment of every day from the start date through the end date, whatever the server's language.

Content_Side_Calendar takes two date strings and adds " 00:00:00" to S_Date and " 23:59:59" to E_Date. It then asks for rows where log_PostTime is greater than the first and less than the second. Both comparisons are strict. The comment above the query says so, and the resulting range has holes at both ends.

Take S_Date "2024-01-01" and E_Date "2024-01-31". A post saved at 2024-01-01 00:00:00.000 fails "> @S_Date", because it equals the bound, so that day looks empty in the calendar. A post at 2024-01-31 23:59:59.500 fails "< @E_Date", because the bound converts to 23:59:59.000. A post at exactly 23:59:59.000 fails for the same reason. The method means "these whole days", but it delivers something a little narrower.

A smaller problem sits in how the bounds are sent. The parameters are strings such as "2024-01-01 00:00:00", and SQL Server converts them to datetime when it compares them with log_PostTime. For the datetime type, the dash-separated year-first form is probably read according to the session's DATEFORMAT. Under a language such as British, it can come out as year-day-month, so the range can shift. The unseparated "yyyyMMdd" form is read the same way under every setting.

The fix I want is a half-open range: log_PostTime >= start of S_Date, and log_PostTime < start of the day after E_Date. That covers every fraction of the last day without depending on datetime precision. Writing 23:59:59.997 with "<=" would instead tie the query to the rounding of the datetime type, and it would break if the column were ever datetime2. Adding one day to the upper bound is cleanest.

I can add the day in C# or in SQL. I compute the day text in C# and do the day arithmetic in SQL with DATEADD(day, 1, @E_Date). The reason is the unparsable case. The current comment promises that a null date leaves only the time text in its parameter, and the string concatenation makes that happen: null plus " 00:00:00" is " 00:00:00", which SQL Server turns into 1900-01-01. If I did the arithmetic in C#, a string that will not parse would leave me nothing to add a day to. With DATEADD on the server, both parameters follow one rule. If the text parses, I send its date as "yyyyMMdd". Otherwise I send it exactly as the old lower bound did, with " 00:00:00" appended. SQL then converts either form and adds the day itself.

So I add a small private static helper next to the method. It calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. On success it returns day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), and on failure it returns date + " 00:00:00". I use the current culture because callers probably build these strings from dates on the same thread, so the culture that produced them should read them back. The invariant culture on output keeps the digits plain. The file has no using System, so I add it for DateTime, along with System.Globalization for CultureInfo and DateTimeStyles. Those are the only new references. sqlParam is still called exactly as before, with a name and a string.

Here are the edge cases. For a null date, the old parameters were " 00:00:00" and " 23:59:59", meaning 1900-01-01 from midnight to 23:59:59. The new ones are " 00:00:00" for both, giving a range from 1900-01-01 inclusive to 1900-01-02 exclusive. Either way no real post matches, so the null behaviour stays as documented, and I rewrite the comment to say only the start-of-day text remains. For text that neither .NET nor SQL can read, such as "2024-13-01", the conversion still fails on the server. dataView logs the failure and returns its empty view, as it does today.

A date that already carries a time, such as "2024-01-05 10:00", used to become "2024-01-05 10:00 00:00:00", which SQL cannot convert, so the result was empty. Now it parses and is cut to the start of that day. That is a visible improvement, not a regression. The draft filter, the selected columns and the ORDER BY stay the same. The header comment's phrase "posts within a date range" remains accurate, but I make it say that the whole end day is included.

With the same input of "2024-01-01" and "2024-01-31", the new parameters are "20240101" and "20240131". The condition becomes log_PostTime >= 2024-01-01 00:00:00.000 and log_PostTime < 2024-02-01 00:00:00.000. The midnight post on the first and the 23:59:59.500 post on the thirty-first are both returned. A post at 2024-02-01 00:00:00.000 is still excluded, as it should be, since it belongs to the next month's calendar.

A test should pin down three things. Posts exactly at the start bound and in the last fraction of a second of the end day must be returned. A post at midnight after the end day must not be. The helper's output should be "yyyyMMdd" for a parsable date and the old start-of-day text for null. Running the query under a session with a day-first DATEFORMAT would confirm that the range no longer depends on the server language.

@@ -1,10 +1,12 @@
 /*
- * Read-only queries for a blog's pages: modules, posts within a date range for the calendar, site
+ * Read-only queries for a blog's pages: modules, posts within a whole-day date range for the calendar, site
  * settings, the monthly archive, categories, the ten newest visible comments and the shown links.
  * Each method returns the DataView from DataAccess.dataView, which is empty after a logged query
  * failure.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,10 +50,28 @@
         /// </summary>
         public DataView Content_Side_Calendar(string S_Date,string E_Date)
         {
-            // The suffixes stretch the range from the start of S_Date to the last second of
-            // E_Date, both bounds compared exclusively, and rows with log_IsDraft other than 0 are
-            // left out; a null date leaves only the time text in its parameter.
-            return this.dataView("SELECT log_id,log_title,log_PostTime,log_IsShow FROM blog_Content where log_PostTime > @S_Date And log_PostTime < @E_Date and log_IsDraft=0  ORDER BY log_PostTime", sqlParam("@S_Date", S_Date + " 00:00:00"), sqlParam("@E_Date", E_Date + " 23:59:59"));
+            // Covers every moment from the start of S_Date up to, but not including, the start of
+            // the day after E_Date, so posts at midnight or within the last second of E_Date are
+            // counted; rows with log_IsDraft other than 0 are left out. Dates that parse are sent
+            // as yyyyMMdd, which SQL Server reads the same way under any language setting; other
+            // text, including null, keeps the start-of-day suffix, so a null date leaves only the
+            // time text in its parameter.
+            return this.dataView("SELECT log_id,log_title,log_PostTime,log_IsShow FROM blog_Content where log_PostTime >= @S_Date And log_PostTime < DATEADD(day, 1, @E_Date) and log_IsDraft=0  ORDER BY log_PostTime", sqlParam("@S_Date", Calendar_DayText(S_Date)), sqlParam("@E_Date", Calendar_DayText(E_Date)));
+        }
+
+        /// <summary>
+        /// 取得日历查询用的日期文本
+        /// </summary>
+        private static string Calendar_DayText(string date)
+        {
+            // A parsable date is reduced to its day in the unseparated form; anything else is
+            // passed on with the start-of-day text so the server converts or rejects it as before.
+            DateTime day;
+            if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return date + " 00:00:00";
         }
 
         /// <summary>
